Building warning messages is hard to follow and risky to change. One long method decides which users may receive each row, builds their items, and writes the display and card records out field by field. The lookup of a row's variable receivers is also written twice, so the two copies can drift apart. I want deciding who gets a row kept apart from producing the messages, each kind of record built in its own place, and variable receivers resolved by one rule. Recipients, permission results, record contents and message order must all stay exactly as they are.

CreateUserWarnMessageItemList does two jobs in one body. It walks the rows and settles which users may have each one, then walks the resulting groups and produces everything those users are sent. The only link between the halves is userWarnDatas, filled by the first loop and read by the second through GetValues(). That is a natural seam, and the code does not use it: someone interested only in who gets a row has to read past the JSON and record fields, and the other way round.

The second half is also heavier than it looks. For every item it creates a SendDisplayWarnMessage and a SendWarnCardMessage inline. Both get Data, WarnMessageItem, FData, FidMsgID, FUserID and FCreateTime, and the card gets FWarnId as well. The locals showcardDictionary and showCardDictionary differ by one letter's case, and detailData sits near detailData1. Using the wrong one of either pair would still compile and would quietly put display data on a card.

The third problem is the variable receivers. The lookup that calls GetVariablesReceivers with UserVariableMembers and the row's string values is spelled out once while receivers are gathered for grouping and again while a user's items are built. The copies agree today, but nothing keeps them in agreement. If one gained an extra argument or a different source of values, a user could be grouped for a row and then lose it, with no error to explain why.

I split at the seam. GroupRowsByUser becomes the first stage and returns the UserMemberWarnDataDictionary. CreateUserWarnMessageItemList keeps its name and becomes the second stage: it asks for the groups and then runs the per-user loop. The first stage has no need of the message list, so msgItemsList moves to the second, where it is filled. The dataFilter parameter goes too, since the work never depends on it, and the call in CreateMessageItemList passes only the receiver collection.

The permission decision can then be stated directly. At present testPassed starts false, becomes true when CheckPermission succeeds for a bill source, and becomes true unconditionally in the else branch for a report source. That is an "or" spread over a flag and three blocks. The new condition reads IsReportDataSource first and calls CheckPermission only if it is false, so a report source still never reaches the check with its null container.

With values: take a bill row whose orgId is 100 and a user whose Id is "7". The present lines parse 7, call CheckPermission(100, 7, permissionContianer), and enter the recording block only if it returns true. The new condition evaluates false, makes the same call with the same arguments, and enters on the same answer. For a report row the present code goes through the else branch and sets testPassed to true; the new condition is already true on its left side, so the block is entered and no permission call is made. A bill user who fails is left out either way.

For the records I give each kind its own method, AddDisplayMessage and AddCardMessage. Each takes the item, the user id, the row's variable values and the system time. Inside each there is only one dictionary and one JSON object, so the near-identical names no longer compete. The display record is still added before the card record, and the item is still registered under the user id after both.

The step the two do share is turning a field dictionary into a JSONObject by serializing it and parsing the text back. That goes into CreateDetailData. Suppose the display settings yield one field, FBillNo, with the value "A1". Today the dictionary is serialized, parsed into detailData, assigned to Data and written to FData through ToJSONString(). Afterwards the same dictionary goes through the same two calls, and the resulting object feeds the same two places. The card path behaves likewise with its own dictionary.

I considered one method that fills the common fields of both records. Six assignments are alike, so it is tempting. It would need a shared type exposing Data and WarnMessageItem as well as the string indexer, and I would have to confirm that such a type exists. Two plain methods repeat a few assignments but rest on nothing new, and the card's additional FWarnId stays visible where it belongs. The warning id text is used twice on the card, so there I read it into a local once.

The variable lookup moves into GetRowVariableMembers, which takes the receiver collection and an already read VariableValueDictionary. Passing the dictionary matters, because the item builder also needs those values for the message entity and should not read them a second time merely to satisfy the helper. The result is typed as IEnumerable of UserMember, which covers both uses: one place tests it with Any, and the other loops over it to merge users.

One small difference is that the item builder creates a single WarnMessageReceiverService for all of a user's rows today, whereas the helper creates one per lookup. The grouping side already creates one for every row, so the service is already treated as something cheap and short-lived. If it turns out to keep results between calls, the answers should still match; that is probably worth a glance during review.

It is also tempting to delete the second lookup, since the rows have been grouped by receiver already. I leave it. Grouping begins from the fixed users and merges in the resolved ones, while the item builder keeps a row only if the user is among the resolved members or ContiansNomalUserId says yes. Those tests are worded differently, and I can't assume every fixed user counts as a normal one. Dropping the second test could send somebody a row they don't get now, so the two stages share how members are resolved but each keeps its own decision.

Nothing changes for callers. The factory hands over a parsing context and gets the builder back as before, and every new method is private. A comment that speaks of the second loop has to speak of the second stage, because that loop now lives in a different method. The system time stays a per-user value handed to both record methods, so a user's display and card records still carry the same FCreateTime.

Tests should fix the behaviour that must survive. A report source should deliver to every receiver with no CheckPermission call. A bill source with rows under orgs 100 and 200, where user 7 passes only for 100, should give that user only the first row's item. A variable member resolving to user 12 on one row should bring user 12 that row alone. For each item I would compare the display and card records field by field, including FWarnId on the card, and check that both carry the item's MessageDetialPKId and the same time.

@@ -43,17 +43,18 @@
             // built.
             WarnMessage.MergeTileValue = WarnMessage.MessageSetting.SendMessageRule.MergeTitleSetting;
             UserMemberReceiverCollection userMemberReceiverCollection = GetWarnSoluctionUserMemberReciverCollection(WarnMessage);
-            var messageEntityList = CreateUserWarnMessageItemList(userMemberReceiverCollection, this.ParsingContext.WarnDataFilterParameter);
+            var messageEntityList = CreateUserWarnMessageItemList(userMemberReceiverCollection);
             this.ParsingContext.WarnMessage.MessageEntityList = messageEntityList;
             return this.ParsingContext.WarnMessage.MessageEntityList;
         }
 
-        private List<WarnMessageItem> CreateUserWarnMessageItemList(UserMemberReceiverCollection userMemberReceivers, WarnDataFilterParameter dataFilter)
+        /// <summary>
+        /// First stage: decides which users receive which rows. Nothing is built or sent here; the
+        /// result holds, for each user, the rows that user may be warned about.
+        /// </summary>
+        private UserMemberWarnDataDictionary GroupRowsByUser(UserMemberReceiverCollection userMemberReceivers)
         {
             var formId = this.ParsingContext.WarnDataSourceMetadata.Id;
-
-            var msgItemsList = new List<WarnMessageItem>();
-
 
             WarnPermissionContianer permissionContianer = null;
             if (!this.ParsingContext.IsReportDataSource)
@@ -64,7 +65,7 @@
             }
 
             // Collects the rows that pass for each user, so each user's items are built together
-            // in the second loop.
+            // in the second stage.
             UserMemberWarnDataDictionary userWarnDatas = new UserMemberWarnDataDictionary();
 
             foreach (var rowData in WarnMessage.WarnObjectDataCollection.Rows)
@@ -84,22 +85,11 @@
                 {
                     var userId = long.Parse(user.Id);
 
-                    var testPassed = false;
-                    if (!this.ParsingContext.IsReportDataSource)
-                    {
-                        // Each row is checked against its own organization, so a user can pass for
-                        // some rows and fail for others.
-                        if (CheckPermission(orgId, userId, permissionContianer))
-                        {
-                            testPassed = true;
-                        }
-                    }
                     //移动端报表不验证权限
-                    else
-                    {
-                        testPassed = true;
-                    }
-                    if (testPassed)
+                    // For bill sources each row is checked against its own organization, so a user
+                    // can pass for some rows and fail for others.
+                    if (this.ParsingContext.IsReportDataSource
+                        || CheckPermission(orgId, userId, permissionContianer))
                     {
                         // Only passing pairs are recorded; a user with no passing rows gets no
                         // messages.
@@ -108,6 +98,19 @@
                 }
             }
 
+
+            return userWarnDatas;
+        }
+
+
+        /// <summary>
+        /// Second stage: turns each user's group of rows into message items. Every item gets a
+        /// display record and a card record, and is registered under its user.
+        /// </summary>
+        private List<WarnMessageItem> CreateUserWarnMessageItemList(UserMemberReceiverCollection userMemberReceivers)
+        {
+            var msgItemsList = new List<WarnMessageItem>();
+            var userWarnDatas = GroupRowsByUser(userMemberReceivers);
 
             foreach (var u in userWarnDatas.GetValues())
             {
@@ -126,34 +129,8 @@
                     var dataRowValues = WarnMessageVariableContianer.GetDataSourceRowVariables(item.WarnRowData);
 
 
-                    //添加到展示消息
-                    SendDisplayWarnMessage sendDisplayWarnMessage = new SendDisplayWarnMessage(DisplayMessageBusinessInfo.GetDynamicObjectType());
-                    Dictionary<string, object> showcardDictionary = WarnDetailDisplayHelper.GetDisplayFieldKeyValue(dataRowValues, this.ParsingContext.Context, ObjectUtils.GetString(this.ParsingContext.WarnSchedule.WarnId));
-                    // The display field values for this warning id are serialized to JSON and kept
-                    // both as an object and as the FData string.
-                    JSONObject detailData = JSONObject.Parse(KDObjectConverter.SerializeObject(showcardDictionary));
-                    sendDisplayWarnMessage.Data = detailData;
-                    sendDisplayWarnMessage.WarnMessageItem = item;
-                    sendDisplayWarnMessage["FData"] = detailData.ToJSONString();
-                    sendDisplayWarnMessage["FidMsgID"] = item.MessageDetialPKId;
-                    sendDisplayWarnMessage["FUserID"] = u.UserId;
-                    sendDisplayWarnMessage["FCreateTime"] = systemTime;
-                    WarnMessage.SendDisplayWarnMessageCollection.Add(sendDisplayWarnMessage);
-
-                    //添加到展示卡片消息
-                    SendWarnCardMessage sendWarnCardMessage = new SendWarnCardMessage(WarnCardMessageBusinessInfo.GetDynamicObjectType());
-                    // The card record is built like the display record but uses the card field
-                    // settings, and it also stores FWarnId.
-                    Dictionary<string, object> showCardDictionary = WarnCardSetHelper.GetWarnCardFieldKeyValue(dataRowValues, this.ParsingContext.Context, ObjectUtils.GetString(this.ParsingContext.WarnSchedule.WarnId));
-                    JSONObject detailData1 = JSONObject.Parse(KDObjectConverter.SerializeObject(showCardDictionary));
-                    sendWarnCardMessage.Data = detailData1;
-                    sendWarnCardMessage.WarnMessageItem = item;
-                    sendWarnCardMessage["FData"] = detailData1.ToJSONString();
-                    sendWarnCardMessage["FidMsgID"] = item.MessageDetialPKId;
-                    sendWarnCardMessage["FUserID"] = u.UserId;
-                    sendWarnCardMessage["FCreateTime"] = systemTime;
-                    sendWarnCardMessage["FWarnId"] = ObjectUtils.GetString(this.ParsingContext.WarnSchedule.WarnId);
-                    WarnMessage.SendWarnCardMessageCollection.Add(sendWarnCardMessage);
+                    AddDisplayMessage(item, u.UserId, dataRowValues, systemTime);
+                    AddCardMessage(item, u.UserId, dataRowValues, systemTime);
 
                     // The item is registered under the numeric user id kept in the group, so no
                     // further parsing is needed here.
@@ -164,6 +141,57 @@
 
 
             return msgItemsList;
+        }
+
+
+        /// <summary>
+        /// 添加到展示消息
+        /// </summary>
+        private void AddDisplayMessage(WarnMessageItem item, long userId, VariableValueDictionary dataRowValues, DateTime systemTime)
+        {
+            var warnId = ObjectUtils.GetString(this.ParsingContext.WarnSchedule.WarnId);
+            SendDisplayWarnMessage sendDisplayWarnMessage = new SendDisplayWarnMessage(DisplayMessageBusinessInfo.GetDynamicObjectType());
+            // The display field values are kept both as an object and as the FData string.
+            JSONObject detailData = CreateDetailData(
+                WarnDetailDisplayHelper.GetDisplayFieldKeyValue(dataRowValues, this.ParsingContext.Context, warnId));
+            sendDisplayWarnMessage.Data = detailData;
+            sendDisplayWarnMessage.WarnMessageItem = item;
+            sendDisplayWarnMessage["FData"] = detailData.ToJSONString();
+            sendDisplayWarnMessage["FidMsgID"] = item.MessageDetialPKId;
+            sendDisplayWarnMessage["FUserID"] = userId;
+            sendDisplayWarnMessage["FCreateTime"] = systemTime;
+            WarnMessage.SendDisplayWarnMessageCollection.Add(sendDisplayWarnMessage);
+        }
+
+
+        /// <summary>
+        /// 添加到展示卡片消息
+        /// </summary>
+        private void AddCardMessage(WarnMessageItem item, long userId, VariableValueDictionary dataRowValues, DateTime systemTime)
+        {
+            var warnId = ObjectUtils.GetString(this.ParsingContext.WarnSchedule.WarnId);
+            SendWarnCardMessage sendWarnCardMessage = new SendWarnCardMessage(WarnCardMessageBusinessInfo.GetDynamicObjectType());
+            // The card record is built like the display record but uses the card field settings,
+            // and it also stores FWarnId.
+            JSONObject detailData = CreateDetailData(
+                WarnCardSetHelper.GetWarnCardFieldKeyValue(dataRowValues, this.ParsingContext.Context, warnId));
+            sendWarnCardMessage.Data = detailData;
+            sendWarnCardMessage.WarnMessageItem = item;
+            sendWarnCardMessage["FData"] = detailData.ToJSONString();
+            sendWarnCardMessage["FidMsgID"] = item.MessageDetialPKId;
+            sendWarnCardMessage["FUserID"] = userId;
+            sendWarnCardMessage["FCreateTime"] = systemTime;
+            sendWarnCardMessage["FWarnId"] = warnId;
+            WarnMessage.SendWarnCardMessageCollection.Add(sendWarnCardMessage);
+        }
+
+
+        /// <summary>
+        /// Converts the field values of a display or card record to the JSON object it stores.
+        /// </summary>
+        private static JSONObject CreateDetailData(Dictionary<string, object> fieldValues)
+        {
+            return JSONObject.Parse(KDObjectConverter.SerializeObject(fieldValues));
         }
 
 
@@ -198,7 +226,6 @@
 
             var dataSourceVaribles = WarnMessage.MessageVariablies.Where(x => x.IsBelongToWarnDataSource).ToArray();
             var valueDic = WarnMessageVariableContianer.WarnSolutionVariables;
-            var warnDataread = new WarnMessageReceiverService();
 
             foreach (WarnRowData rowData in rowDatas)
             {
@@ -211,9 +238,7 @@
                 {
                     // The receivers are resolved again from this row's variable values, separately
                     // from the grouping step.
-                    var variableMemsers = warnDataread.GetVariablesReceivers(this.ParsingContext.Context,
-                        userMemberReceivers.UserVariableMembers,
-                        variableDic.GetKeyStringValues());
+                    var variableMemsers = GetRowVariableMembers(userMemberReceivers, variableDic);
 
                     if (!variableMemsers.Any(c => c.Id == userMember.Id) &&
                         !userMemberReceivers.ContiansNomalUserId(receiverId))
@@ -296,12 +321,8 @@
             }
 
             //获取当前预警行数据的接收人
-            var warnDataread = new WarnMessageReceiverService();
-            // The row's variable values decide which variable members resolve to real users.
             VariableValueDictionary variableDic = WarnMessageVariableContianer.GetDataSourceRowVariables(warnRowData);
-            var variableMemsers = warnDataread.GetVariablesReceivers(this.ParsingContext.Context,
-                userMemberReceivers.UserVariableMembers,
-                variableDic.GetKeyStringValues());
+            var variableMemsers = GetRowVariableMembers(userMemberReceivers, variableDic);
 
             //合并人员
             foreach (var user in variableMemsers)
@@ -314,6 +335,18 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Resolves the variable members to real users from one row's variable values. Grouping
+        /// and item building both go through here, so a row is resolved by the same rule in each.
+        /// </summary>
+        private IEnumerable<UserMember> GetRowVariableMembers(UserMemberReceiverCollection userMemberReceivers, VariableValueDictionary variableDic)
+        {
+            var warnDataread = new WarnMessageReceiverService();
+            return warnDataread.GetVariablesReceivers(this.ParsingContext.Context,
+                userMemberReceivers.UserVariableMembers,
+                variableDic.GetKeyStringValues());
         }
 
         /// <summary>
